While a tutorial highlight slides, the panel is repositioned on every step, and each step repeats work whose answer cannot change. It looks up the panel's own transform several times, decides again which side of the canvas the panel belongs to, and works out the highlighted spot even when the panel sits exactly in its slot. This happens during play, so each step should do only the work that depends on that moment. Panels must follow the same path, reach the same spot and size, return to the same slot, and still respond if the canvas changes size mid-slide.

The hot path here is place, which positions and scales the panel for a given progress value. It is probably driven once per frame for as long as a slide lasts. Under the present lines one call reaches for go.transform three times: once to write the position, once inside highlightPosition to find the parent, and once to write the scale. Each is a property on a GameObject that crosses into the engine, and each returns the same object, because a GameObject keeps its transform for life.

The second piece of repeated work is the choice of side. highlightPosition first computes the x of the centre, then tests center against left and right, and overwrites x if one matches. The value of center arrives in the constructor and nothing in this code suggests it should vary during a slide. What really varies is the parent's rectangle; the side only contributes a factor of 0.25, 0.5 or 0.75. That factor can be settled once, when the element is made, and the per-step code then needs a single multiplication with no branches.

The third piece is vector arithmetic that cancels itself out. The highlighted spot is built with homePosition.z as its z, and place then subtracts homePosition from it, so the z difference is always zero. Each step still builds a Vector3 and runs it through a subtraction, a scaling and an addition, three components at a time. Starting from a copy of homePosition and moving only x and y gives the same point with less struct traffic. With that, a separate method returning the spot has no purpose left, and its arithmetic can sit directly in place.

There is also a case where the spot is not needed at all. When tt is zero the offset is multiplied by zero, so the panel lands on homePosition whatever the parent looks like. Slides probably touch that value at one end. Skipping the parent and its rect there saves two more engine calls and cannot alter the result for ordinary finite rectangles. If easing leaves a tiny non-zero remainder instead, the general branch runs and gives what it gives today.

I considered going further and computing the whole target once, when setVisible takes the slot. That would remove the parent and rect reads from every step, but it would change behaviour: today the rectangle is read each time, so a canvas resized halfway through a slide moves the target with it. A frozen target would miss that. Holding on to the parent alone is milder, but it would still differ if a panel were given a new parent during a highlight. The saving is one property read, so I prefer to keep both reads live and say why in a comment.

Keeping the panel's own transform carries no such risk. The constructor already dereferences go.transform to take the first slot, so fetching it there once adds no new way to fail. The same reference can serve setVisible, which reads position and scale again when a hidden element is about to be shown. That method is not hot, but using one reference throughout avoids two ways of reaching the same object. The condition guarding the recapture stays exactly as it is.

Take a left-side panel with homePosition (-300, 260, 0), homeScale (1, 1, 1) and scale 0.5, under a parent whose rect has x -400, y -300, width 800 and height 600. At tt 0.5 the present lines put the spot at (-200, 0, 0), take the difference (100, -260, 0), halve it, and place the panel at (-250, 130, 0) with scale 1.25. The new lines add (-400 + 800 * 0.25 + 300) * 0.5, which is 50, to x, and (-300 + 300 - 260) * 0.5, which is -130, to y. That is again (-250, 130, 0), with scale 1.25. The present lines fetch the transform three times to get there; the new ones fetch it not at all.

At tt 0 with the same panel, the present lines still find the parent, read its rect and build the spot, only to multiply the difference by zero and write (-300, 260, 0). The new lines write that position straight away. The scale is homeScale times one in both.

A parent that is missing or is not a RectTransform needs care. Today highlightPosition returns homePosition in that case, so the offset is zero and the panel only grows in place. In the new form the position is simply left at homePosition when the cast yields null, and the scale is still applied. The tutorial control creates one panel for each of left, center and right with a scale of 0.5, and the constructor's signature and the enum stay as they are, so those calls are unaffected.

A test should pin down the three sides at progress 0, a middle value and 1, comparing position and scale with hand-computed figures, and should use a non-zero z to show that depth is kept. Two more cases are worth having: a parent resized between two steps, where the second step must use the new rectangle, and a panel under a plain Transform, which must stay at its slot while its scale changes. Any gain in frame time has to be measured with the profiler on a real device; what I can argue from the code is only that each step makes fewer engine calls and does less arithmetic.

@@ -14,18 +14,23 @@
         right
     }
 
-    private CenterStuff center;
+    // Where the panel's side lies across the parent's width, settled once from CenterStuff.
+    private float side;
     private float scale;
 
     private Vector3 homePosition;
     private Vector3 homeScale;
 
+    // Kept because go.transform is an engine call and place runs on every step of a slide.
+    private Transform panel;
+
     public TutorialHighlightGuiElement(GameObject go, CenterStuff center, float scale, float slideTime) : base(go, slideTime)
     {
-        this.center = center;
+        panel = go.transform;
+        side = sideFraction(center);
         this.scale = scale;
-        homePosition = go.transform.localPosition;
-        homeScale = go.transform.localScale;
+        homePosition = panel.localPosition;
+        homeScale = panel.localScale;
     }
 
     /// <summary>
@@ -36,8 +41,8 @@
     {
         if (vis && !aborted && state == TutorialElementState.Hidden)
         {
-            homePosition = go.transform.localPosition;
-            homeScale = go.transform.localScale;
+            homePosition = panel.localPosition;
+            homeScale = panel.localScale;
         }
         base.setVisible(vis);
     }
@@ -51,34 +56,40 @@
     }
 
     /// <summary>
-    /// The highlighted spot in the parent's local space: the vertical middle, and a quarter of the
-    /// width in from the left or right edge, or the centre.
+    /// The highlighted spot across the parent, as a fraction of its width from the left edge: a
+    /// quarter of the width in from the left or right edge, or the centre.
     /// </summary>
-    private Vector3 highlightPosition()
+    private static float sideFraction(CenterStuff center)
     {
-        RectTransform parent = go.transform.parent as RectTransform;
-        if (parent == null)
-        {
-            return homePosition;
-        }
-
-        Rect r = parent.rect;
-        float x = r.x + r.width * 0.5f;
         if (center == CenterStuff.left)
         {
-            x = r.x + r.width * 0.25f;
+            return 0.25f;
         }
-        else if (center == CenterStuff.right)
+        if (center == CenterStuff.right)
         {
-            x = r.x + r.width * 0.75f;
+            return 0.75f;
         }
-        return new Vector3(x, r.y + r.height * 0.5f, homePosition.z);
+        return 0.5f;
     }
 
     private void place(float tt)
     {
-        go.transform.localPosition = homePosition + (highlightPosition() - homePosition) * tt;
-        go.transform.localScale = homeScale * (1 + tt * scale);
+        // At zero the panel is in its slot, wherever the highlighted spot may be.
+        Vector3 position = homePosition;
+        if (tt != 0.0f)
+        {
+            // Parent and rect are read on every step, as the canvas can change size during a slide.
+            RectTransform parent = panel.parent as RectTransform;
+            if (parent != null)
+            {
+                // The spot is in the vertical middle of the parent and keeps the slot's depth.
+                Rect r = parent.rect;
+                position.x += (r.x + r.width * side - homePosition.x) * tt;
+                position.y += (r.y + r.height * 0.5f - homePosition.y) * tt;
+            }
+        }
+        panel.localPosition = position;
+        panel.localScale = homeScale * (1 + tt * scale);
     }
 
     protected override void slideIn(float t)
